Subtitles currently overwrite each other. If a second line is requested while one is still on screen, the first vanishes and the fade restarts. Back-to-back dialogue lines therefore swallow everything except the last. A line requested before the manager's own start-up can also be hidden straight away.

Requested subtitles should play one after another, each through its full fade. A trigger that fires repeatedly should not stack copies of the same line. Callers should be able to replace, skip or clear subtitles. Leaving a level through the pause menu should not carry leftover subtitles onto the title screen.

Today `SetSubtitleText` always does the same four things. It resets `subtitleTime` to 0, writes the text, sets the colour to fully transparent and activates the subtitle object. `Update` then advances `subtitleTime` by `Time.deltaTime` and drives a fixed timeline. The subtitle is hidden below 1 s, fades in between 1 and 2 s, is fully white from 2 to 5 s and fades out between 5 and 6 s. At 6 s it resets the timer to -1 and deactivates the object. There is exactly one slot. A second call during that timeline simply takes the slot over.

Here is what that means in practice. Say dialogue line "A" is requested, and 2 s later line "B" is requested. At that moment "A" has just become fully visible. The second call rewinds `subtitleTime` to 0 and swaps the text to "B". Because the first second of the timeline is invisible, the screen goes blank for a second before "B" fades in. "A" was readable for barely a moment and is then gone. With three lines fired in quick succession, only the last is ever readable. Dialogue zones call into this manager, so triggers firing close together are the normal case, not an exotic one.

What I want is a first-in, first-out queue of pending subtitles behind the one that is showing. `SetSubtitleText` keeps its name and signature, so every existing caller still compiles. Its meaning becomes "show this next". If nothing is showing (`subtitleTime` is negative), it starts the line immediately, exactly as today. Otherwise it enqueues the text. When `Update` reaches the 6 s mark, it no longer unconditionally hides the subtitle. It dequeues the next line and starts its timeline from 0, and only hides the object when the queue is empty. With the same "A" then "B" example, "A" now runs its full 6 s. "B" starts at that point, invisible for its first second, and is fully shown between 2 and 5 s on its own clock, which is 8 to 11 s after "A" began. The one-second hidden lead-in now doubles as a natural gap between consecutive lines.

I use `Queue<string>` from `System.Collections.Generic`, so that namespace has to be imported. A list with index bookkeeping would work, but a queue says exactly what this is. I considered queuing a small struct with a per-line duration. Nothing in the file varies the timeline today, though, and the fixed 1/2/5/6 s shape is what the rest of `Update` is written around. Keeping strings keeps the change focused.

Duplicate requests need care. A trigger zone that fires every time the player steps back into it would, with a naive queue, pile up the same line many times. I can't simply drop any text already in the queue: a real conversation can legitimately repeat a short line like "Yes" after something else was said in between. So the rule is narrower. A request is ignored only if its text equals whatever is last in line. That is the most recently queued text when the queue is non-empty, or the text currently on screen when it is empty. I keep `lastQueuedSubtitle` for the first case and reset it to null whenever the queue drains or is cleared, so a stale value never suppresses a new line. When nothing is showing, no comparison happens at all, so re-showing a line after it has finished still works.

Some callers will really want the old "take over now" behaviour, for instance a cutscene line that must not wait. For those I add a separate public method that clears the queue and starts the given text immediately. That is exactly what `SetSubtitleText` used to do, so nobody loses that option.

Skipping is the other half of a usable queue. Without it, a long backlog means the player waits 6 s per line. The skip has to respect the fade shape. If the current line is still in its hidden first second, there is nothing on screen to fade, so it moves straight on to the next queued line, or hides when none is left. If it is fully shown (2 to 5 s), jumping the clock to 5 s starts the normal fade-out. If it is mid fade-in, jumping to 5 s would snap the alpha up to nearly 1 and then fade, a visible pop. Instead I mirror the position. In fade-in the alpha is `subtitleTime - 1`, and in fade-out it is `1 - (subtitleTime - 5)`. Setting the clock to `7 - subtitleTime` keeps the same alpha and starts fading out from there. At 1.5 s the alpha is 0.5, and after the skip the clock reads 5.5 s, where the fade-out alpha is also 0.5. A skip during the fade-out itself (5 to 6 s) does nothing, since the line is already on its way out.

Clearing is needed too, and mainly because of how this manager lives. It derives from `PersistentSingleton`, which probably keeps it alive across scene loads. Today a half-finished subtitle could already leak into the next scene. With a queue, a whole backlog of level dialogue could play over the title screen. The two exits to the title, the Y key while paused and `QuitToMenu`, should drop the queue and hide the current line before calling `Application.LoadLevel`. I keep the existing order, reporting to `AnalyticsManager` first, and put the clear between that and the load. `Start` only touches `Subtitle` behind an `if (Subtitle)` check, so some scenes may leave it unassigned. The clear method therefore checks it the same way before deactivating. Otherwise quitting from such a scene would start throwing where it does not today.

There is one more ordering issue. `Start` unconditionally deactivates the subtitle object. If another component requests a subtitle in its own `Start` before this one runs, and Unity does not promise an order there, the request sets the timer running but the object is then switched off. `Update` keeps writing colours to an inactive object, and the line is never seen. Now that `IsSubtitleShowing` states the condition directly, `Start` should only hide the subtitle when nothing is showing. When a line is already on its timeline, it is left alone.

I also expose a read-only count of pending subtitles alongside `IsSubtitleShowing`. Both exist to let dialogue code and tests ask about the queue without reaching into private state. Neither changes anything for current callers.

Pause interacts with all this without extra work. `Update` sets `Time.timeScale` to 0 while paused, so `Time.deltaTime` is 0 and the subtitle clock freezes. A queued line resumes where it was when the game is unpaused, and the queue does not drain behind the pause panel. The pause and quit-panel handling is untouched, so the checks that `QuitPanel` and `PauseButton` flip on pause and back again keep holding. The flak, seagull and fly-by sounds are not involved either.

I also need to fix the comments that would become false. The header says `Update` runs the subtitle fade timer and should mention that it works through queued lines. The doc on `subtitleTime` says `SetSubtitleText` starts it at 0, but it is now the internal show routine that does that, and the comment should mention that `Update` moves on to the next queued line. The remark about the colour starting transparent moves with the code into that routine.

A test should pin down several things. Two quick `SetSubtitleText` calls should leave the first text on screen, with one pending. After more than 6 s of updates, the second text should be showing and nothing should be pending. Requesting the same line twice in a row should leave the pending count unchanged. Replacing should empty the queue and reset the clock. Skipping at 1.5 s should leave the alpha at 0.5 and the clock at 5.5 s. `QuitToMenu` should leave nothing showing and nothing pending.

@@ -1,12 +1,14 @@
 /*
  * Holds the scene-wide UI and audio that other scripts reach through its singleton Instance.
- * Update runs the subtitle fade timer, toggles pause on Escape, and each frame pushes the pause
+ * Update runs the subtitle fade timer, showing queued subtitles one after another, toggles
+ * pause on Escape, and each frame pushes the pause
  * flag into Time.timeScale and into the visibility of the quit panel and pause button. Flak and
  * spring sounds are rate-limited by the time they last played. Fly-by and seagull sounds are
  * delayed through coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CentralGameManager : PersistentSingleton<CentralGameManager>
@@ -43,12 +45,97 @@
 	private bool isPaused = false;
 
 	/// <summary>
-	/// A negative value means no subtitle is showing. SetSubtitleText starts it at 0 and Update
-	/// runs it up to 6 seconds.
+	/// A negative value means no subtitle is showing. ShowSubtitle starts it at 0 and Update
+	/// runs it up to 6 seconds, then moves on to the next queued subtitle.
 	/// </summary>
 	float subtitleTime = -1;
 
+	/// <summary>
+	/// Subtitles waiting for the current one to finish, in the order they were requested.
+	/// </summary>
+	readonly Queue<string> pendingSubtitles = new Queue<string> ();
+
+	/// <summary>
+	/// The most recently queued text, so a line requested again while it is last in line is not
+	/// queued twice. Null whenever the queue is empty.
+	/// </summary>
+	string lastQueuedSubtitle;
+
+	/// <summary>
+	/// True while a subtitle is running through its fade timeline.
+	/// </summary>
+	public bool IsSubtitleShowing {
+		get { return subtitleTime >= 0; }
+	}
+
+	/// <summary>
+	/// Number of subtitles still waiting behind the one that is showing.
+	/// </summary>
+	public int PendingSubtitleCount {
+		get { return pendingSubtitles.Count; }
+	}
+
+	/// <summary>
+	/// Shows the text straight away if no subtitle is showing, otherwise queues it to follow the
+	/// subtitles already requested. Asking again for the line that is already last in line does
+	/// nothing, so a trigger that fires repeatedly does not stack copies of the same text.
+	/// </summary>
 	public void SetSubtitleText (string text)
+	{
+		if (!IsSubtitleShowing) {
+			ShowSubtitle (text);
+			return;
+		}
+
+		string lastInLine = pendingSubtitles.Count > 0 ? lastQueuedSubtitle : this.Subtitle.text;
+		if (text == lastInLine)
+			return;
+
+		pendingSubtitles.Enqueue (text);
+		lastQueuedSubtitle = text;
+	}
+
+	/// <summary>
+	/// Drops any queued subtitles and shows the text at once, restarting the fade timeline.
+	/// </summary>
+	public void ReplaceSubtitleText (string text)
+	{
+		pendingSubtitles.Clear ();
+		lastQueuedSubtitle = null;
+		ShowSubtitle (text);
+	}
+
+	/// <summary>
+	/// Fades out the current subtitle early so the next queued one follows sooner. A subtitle
+	/// still in its hidden first second is skipped outright, and one that is fading in starts
+	/// fading out from the alpha it has reached.
+	/// </summary>
+	public void SkipSubtitle ()
+	{
+		if (!IsSubtitleShowing)
+			return;
+
+		if (this.subtitleTime < 1f)
+			ShowNextSubtitle ();
+		else if (this.subtitleTime < 2f)
+			this.subtitleTime = 7f - this.subtitleTime;
+		else if (this.subtitleTime < 5f)
+			this.subtitleTime = 5f;
+	}
+
+	/// <summary>
+	/// Hides the current subtitle and forgets every queued one.
+	/// </summary>
+	public void ClearSubtitles ()
+	{
+		pendingSubtitles.Clear ();
+		lastQueuedSubtitle = null;
+		this.subtitleTime = -1f;
+		if (this.Subtitle)
+			this.Subtitle.gameObject.SetActive (false);
+	}
+
+	void ShowSubtitle (string text)
 	{
 		this.subtitleTime = 0f;
 		this.Subtitle.text = text;
@@ -57,6 +144,18 @@
 		this.Subtitle.gameObject.SetActive (true);
 	}
 
+	void ShowNextSubtitle ()
+	{
+		if (pendingSubtitles.Count > 0) {
+			ShowSubtitle (pendingSubtitles.Dequeue ());
+			if (pendingSubtitles.Count == 0)
+				lastQueuedSubtitle = null;
+		} else {
+			this.subtitleTime = -1f;
+			this.Subtitle.gameObject.SetActive (false);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,7 +165,8 @@
 			Music.Play ();
 		}
 		QuitPanel.SetActive (false);
-		if (Subtitle) {
+		// A subtitle requested before this Start ran is already on its timeline; keep it visible.
+		if (Subtitle && !IsSubtitleShowing) {
 			Subtitle.gameObject.SetActive (false);
 		}
 	}
@@ -83,10 +183,8 @@
 				this.Subtitle.color = Color.white;
 			if (this.subtitleTime >= 5f && this.subtitleTime < 6f)
 				this.Subtitle.color = new Color (1, 1, 1, 1 - (this.subtitleTime - 5f));
-			if (this.subtitleTime >= 6f) {
-				this.subtitleTime = -1f;
-				this.Subtitle.gameObject.SetActive (false);
-			}
+			if (this.subtitleTime >= 6f)
+				ShowNextSubtitle ();
 		}
 
 		if (Input.GetKeyUp (KeyCode.Escape))
@@ -104,6 +202,7 @@
 				isPaused = false;
 			if (Input.GetKeyUp (KeyCode.Y)) {
 				AnalyticsManager.FinishLevel (true);
+				ClearSubtitles ();
 				Application.LoadLevel ((int)GameLevels.Title);
 			}
 		}
@@ -122,6 +221,7 @@
 	public void QuitToMenu ()
 	{
 		AnalyticsManager.FinishLevel (true);
+		ClearSubtitles ();
 		Application.LoadLevel ((int)GameLevels.Title);
 	}
 
